When the sync-with-Web-Modeler dialog is shown as an error, the only way out is Close. Many of the problems it reports can be fixed while the dialog is open. The user then has to dismiss the dialog and start the sync again from the beginning.

Callers should be able to ask for a Retry option on the error dialog. Pressing it should count as a request to go ahead with the sync, and the dialog should tell the user to fix the problem first. Existing callers that do not ask for this must see exactly today's dialog and result.

Today the constructor chooses buttons by dialog type. An Error dialog gets a single "Close" button. An Information dialog gets "Sync" followed by "Cancel". ShowDialog then returns false outright for Error, and for Information it returns true only when the clicked label equals the SYNC constant. The message area of an Error dialog shows the warning in a panel, followed by the fixed explanation and the three numbered steps.

This means an error is always a dead end from the caller's point of view. The bool that ShowDialog returns really means "proceed with the sync", and the Error branch can never produce true. A caller whose warning describes a condition the user can fix has no way to offer "try again". It would need to build its own dialog or re-run the whole flow.

I want an optional constructor parameter, allowRetry, defaulting to false, placed after warning. Existing calls such as one passing only a dialog type, or a type and a warning, still compile and behave exactly as before. When the parameter is true and the dialog type is Error, a "Retry" button is added before "Close". This mirrors how "Sync" comes before "Cancel" on the Information dialog. The label lives in a RETRY constant next to SYNC, so ShowDialog can compare against the same value that created the button. The existing comment stresses exactly that point, and I am widening it to cover both constants.

I considered a different approach: return a richer result such as an enum or the raw label. That would break the public bool signature for every caller, and the meaning "true means go ahead with syncing" fits Retry naturally. Another option is to let the Information dialog also show the warning, but that does not give the user any new action. So I keep bool and only widen when it can be true. For Error it becomes allowRetry && result == RETRY. For Information it stays result == SYNC.

The dialog should also tell the user what Retry is for. Inside the Error branch of CollectMessageControls, right after the warning panel, I add one label when allowRetry is set. It tells the user to resolve the problem described above and then click "Retry" to check again. The label sits inside the Error branch, so an Information dialog created with allowRetry true looks exactly as it does today. ShowDialog also ignores the flag for that type. The shared explanatory text and numbered steps are untouched.

Some examples show the behaviour. An Error dialog built with a warning and no third argument shows only Close. Clicking it yields "Close", and ShowDialog returns false, as it does now. An Error dialog built with allowRetry true shows Retry and Close. Clicking Retry yields "Retry", so ShowDialog returns true, where previously this case could not exist. Clicking Close returns false. An Information dialog where the user clicks Sync still returns true. Cancel still returns false. If the window is dismissed some other way, base.ShowDialog probably returns a label that matches neither constant, so the result stays false.

The short-circuit on allowRetry in ShowDialog is partly defensive. Without the flag no Retry button exists, so the label cannot match anyway. Keeping the check makes the Error branch read as "false unless retry was offered and chosen". The header comment of the file describes the buttons, the message area and the meaning of the returned bool. All three change for the retry case, so I am rewriting it to mention the optional Retry button, the hint and the new true outcome.

A test should pin down four things. The default Error dialog has exactly one button, Close, and returns false. The Error dialog with allowRetry has Retry then Close and returns true only for Retry. The Information dialog is unaffected by the flag in both buttons and result. The retry hint appears only for Error with the flag set.

@@ -1,21 +1,28 @@
 /*
  * Builds a sync-with-Web-Modeler dialog whose buttons depend on the dialog type: Error gets Close,
- * Information gets Sync and Cancel. The message area shows the warning only for Error, then fixed
- * explanatory text and three numbered steps, each laid out as a small table. ShowDialog turns the
- * clicked button label into a bool that is true only when the Information dialog's Sync button was
- * pressed.
+ * preceded by Retry when the caller allows retrying, and Information gets Sync and Cancel. The
+ * message area shows the warning only for Error (followed by a hint about Retry when it is offered),
+ * then fixed explanatory text and three numbered steps, each laid out as a small table. ShowDialog
+ * turns the clicked button label into a bool that is true only when the Information dialog's Sync
+ * button or the Error dialog's Retry button was pressed.
  */
 using Zenranix.Modeler.UIFramework;
 
 namespace Zenranix.Modeler.WorkingCopyConnector {
 	internal class MergeDialogFormSpec : DialogFormSpec {
 		readonly string warning;
+		readonly bool allowRetry;
 		const string SYNC = "Sync";
+		const string RETRY = "Retry";
 
-		public MergeDialogFormSpec(DialogType dialogType, string warning = "") : base(dialogType, "") {
+		public MergeDialogFormSpec(DialogType dialogType, string warning = "", bool allowRetry = false) : base(dialogType, "") {
 			this.warning = warning;
+			this.allowRetry = allowRetry;
 
 			if (DialogType == DialogType.Error) {
+				if (allowRetry) {
+					AddCustomButton(RETRY);
+				}
 				AddCustomButton("Close");
 			}
 			if (DialogType == DialogType.Information) {
@@ -35,6 +42,9 @@
 		protected override void CollectMessageControls(IGroup grp) {
 			if (DialogType == DialogType.Error) {
 				grp.AddPanel().AddLabel(warning);
+				if (allowRetry) {
+					grp.AddLabel("Resolve the problem described above, then click \"Retry\" to check again.");
+				}
 			}
 
 			grp.AddLabel("All the changes made to this project with the Web Modeler will be merged into the current version and committed to the Team Server. " +
@@ -48,11 +58,11 @@
 
 		public bool ShowDialog() {
 			string result = base.ShowDialog();
+			// The result is matched against the same SYNC and RETRY constants used to add the
+			// buttons, so the labels and these checks cannot drift apart.
 			if (DialogType == DialogType.Error) {
-				return false;
+				return allowRetry && result == RETRY;
 			}
-			// The result is matched against the same SYNC constant used to add the button, so the
-			// label and this check cannot drift apart.
 			return result == SYNC;
 		}
 
